The benefit popup shown after a judge ticket is used can be dismissed the moment it appears. A player who is still tapping from the previous screen can hit OK straight away and never see what they received. Keep the popup on screen for at least one second, whatever the game's time scale. An OK tap during that second must not be lost: the popup should then close by itself once the second is up, with the caller's after-close callback running at that later point. Taps after the first second should close it as promptly as they do today.

The popup's whole closing rule today is one captured boolean. CreatePanelBuilder declares isDestroy as false, hands the popup base an action that sets it to true, and subscribes a lambda to IsDestroy that returns it. Nothing in that chain knows how long the popup has been up, so an OK tap in the first few frames counts exactly as much as one made after the player has looked at the benefit.

That matters because of what the popup is for. It exists only to show a benefit, with a rotating base texture and a login-bonus effect on top. A tap carried over from whatever came before can land on OK while the popup is still coming in, and the next IsDestroy check then takes everything down. The caller's afterClose runs after that, so the flow moves on and the player has probably missed the one thing the popup was meant to tell them.

There are two ways to treat an early tap: ignore it or remember it. Ignoring it is simpler, but the button would look as if it had been pressed and then do nothing, and the player would have to work out that a second tap is needed. I prefer to remember it. The tap becomes a request to close, and the request is granted as soon as the minimum time has passed. Nobody has to tap twice, and the longest wait it can add is about one second.

Disabling or hiding the OK button for the first second is another option. It would need some way to switch the button back on later, and the builders here only describe the objects to be made. The IsDestroy query, on the other hand, is already the place where the popup decides whether it may go, so a time condition belongs there naturally and the button can stay as it is.

The rule now has three parts: whether a close was requested, when the popup was first up, and how long it must stay. Three loose captured locals would work, but the lambda would become hard to read. I put them in a small private nested class, CloseTiming, with RequestClose for the button and CanClose for the query. Each call to CreatePanelBuilder makes its own instance, just as each call has its own isDestroy today, so two popups never share a clock or a tap.

The clock starts on the first CanClose call and not in the constructor. The constructor runs before the panel and its children exist, and creating them may take noticeable time on a slow device. Counting from there would use up part of the minimum before anything is drawn. This relies on IsDestroy being asked repeatedly while the panel lives. I infer that from the present lines: the OK action only sets a local variable and notifies nobody, so the panel must come back and ask. It is still worth confirming in the panel builder that the asking starts when the panel appears.

For the time source I use Time.realtimeSinceStartup. Time.time stops when the time scale is zero, and a popup opened over a paused game would then never reach its minimum and never close. Adding up a per-frame delta inside the query would also be fragile, because two checks in one frame would count that frame twice. Comparing two readings of a real clock gives the same answer however often the question is asked.

Take a popup whose first check happens at 100.0 seconds, with OK tapped at 100.2. Under the present lines the next check returns true and the popup is gone at about 100.2. Under the new lines the request is stored, but 0.2 is less than 1, so CanClose returns false; it keeps doing so until a check at or after 101.0, where it returns true. If the tap comes at 103.5 instead, the elapsed time is already 3.5 seconds and the next check returns true under both versions.

The other cases fall out of the same expression. With no tap at all, CanClose stays false however long the popup is open, so it never closes on its own. Several taps only set the same flag again. The comparison is greater-or-equal, so a check at exactly one second lets the popup go. The caller sees one difference: after an early tap, afterClose arrives later than it does now. The null test around its subscription stays as it is.

One second is a judgement, held in the MinimumDisplaySeconds constant so it can be tuned in one place. I expect it to cover the base texture's rotation, but the length of that animation still has to be checked; if it runs longer, the constant should go up. The header comment says the button flips a local flag that the check reads, which would no longer be the whole story, so it has to describe the minimum time as well.

A test should pin down the timing rule at its edges: no request gives false even after a long wait; a request before the minimum gives false at first and true later without a second request; a request after the minimum gives true on the next check. A play-mode test that opens the popup with the time scale at zero, taps OK at once and expects afterClose exactly once, no sooner than a second after the first check, would cover both the clock choice and the wiring.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal popup with a mask, a rotating base texture taken from the judge session, an OK
- * button and a login-bonus effect prefab. Create builds the panel at once; the OK button flips a
- * local flag that the panel's IsDestroy check reads, and once the panel is destroyed the caller's
- * afterClose callback runs if one was given.
+ * button and a login-bonus effect prefab. Create builds the panel at once; the OK button requests
+ * a close, which the panel's IsDestroy check grants once the popup has been up for a minimum time.
+ * A tap made before that is remembered, so the popup then closes without a second tap. Once the
+ * panel is destroyed the caller's afterClose callback runs if one was given.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class TicketUseJudgeBenefitGetPopup : IBenefitGetPopup
 {
+    // Shortest time the popup stays up, in real seconds, so that a tap carried over from the
+    // previous screen cannot dismiss it before the benefit has been seen.
+    private const float MinimumDisplaySeconds = 1f;
+
     public void Create(Action afterClose)
     {
         CreatePanelBuilder(afterClose).Create();
@@ -17,19 +22,20 @@
 
     private IVFGameObjectBuilder CreatePanelBuilder(Action afterClose)
     {
-        // Captured by both the OK button's close action and the IsDestroy query, so clicking OK is
-        // what lets the panel be torn down.
-        bool isDestroy = false;
+        // Shared by the OK button's close action and the IsDestroy query, so clicking OK is what
+        // lets the panel be torn down, but never before the minimum display time is over.
+        // One instance per panel: popups do not share their clock or their taps.
+        var closeTiming = new CloseTiming(MinimumDisplaySeconds);
         var panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.CommonPopup;
 
         // 子の追加
         panelBuilder.Children.Add(CreateMaskBuilder());
-        panelBuilder.Children.Add(CreatePopupBaseBuilder(() => isDestroy = true));
+        panelBuilder.Children.Add(CreatePopupBaseBuilder(() => closeTiming.RequestClose()));
         panelBuilder.Children.Add(CreatePrefabBuilder());
 
         // アクションの追加
-        panelBuilder.IsDestroy += () => isDestroy;
+        panelBuilder.IsDestroy += () => closeTiming.CanClose();
         // A null callback is skipped so nothing is subscribed to AfterDestroy.
         if (null != afterClose)
         {
@@ -93,6 +99,44 @@
         return prefabBuilder;
     }
 
+    /// <summary>
+    /// Decides when the popup may close: a close has been requested and the popup has been up for
+    /// the minimum time.
+    /// </summary>
+    private class CloseTiming
+    {
+        private readonly float minimumSeconds;
+        private float? shownAt = null;
+        private bool isRequested = false;
+
+        public CloseTiming(float minimumSeconds)
+        {
+            this.minimumSeconds = minimumSeconds;
+        }
+
+        /// <summary>
+        /// Remembers the request. An early one is kept until the minimum time is over.
+        /// </summary>
+        public void RequestClose()
+        {
+            isRequested = true;
+        }
+
+        public bool CanClose()
+        {
+            // Real time, so the popup can still be closed while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+
+            // The clock starts at the first check, not in the constructor, so the time spent
+            // creating the panel does not count as display time.
+            if (!shownAt.HasValue)
+            {
+                shownAt = now;
+            }
+            return isRequested && now - shownAt.Value >= minimumSeconds;
+        }
+    }
+
     private enum Depth
     {
         Mask,
